Every note type these tests create gets the same fixed limits: reading from 1 to 5, posting and replying from 5 to 9, and two photos per reply. That means the suite only checks one side of each limit. It shows that a User is turned away from posting and replying, but never that a User gets through once the limits admit them. It never shows a type hidden from User readers, and never a photo limit other than 2. The type helper should let a test choose these limits, and the missing cases should be covered, with today's behaviour kept as the default.

The NoteType helper builds a StrategyObject with every limit hard-coded. The read limits are 1 to 5, the post and reply limits are 5 to 9, and Simulator_Max_Photo_In_Reply is 2. Every test goes through this helper, so every test gets that one configuration. RoleLimitsGovernWhoPostsReadsAndReplies can therefore only show refusals. Post returns 0 for the User role, and a reply sent as "user" never appears under the subject. Nothing checks the other direction: that the same User is admitted once the limits include their role. Refusals could come from a broken check that refuses everyone below Admin, and the suite would not notice.

Reading has the same gap, reversed. The fixed read floor of 1 always lets User in, so the lists for User only ever include the type. The one exclusion the suite checks is SuperAdmin, who sits above the read ceiling of 5. The lower bound of the read limit is never tested from outside. The photo limit has the same problem: getMaximumPhoto_InReply is only compared with 2, which is the only value ever stored. A query that returned a constant would pass.

The fix is to make the limits that matter optional parameters of NoteType, with today's values as defaults. These are minRead = 1, minPost = 5, minReply = 5 and maxPhotos = 2. Existing calls such as NoteType(type) and NoteType(Db.Unique("rules")) pass only the name, so they build exactly the object they build now. I leave the ceilings of 5 and 9 fixed. The suite already tests a ceiling through SuperAdmin, and the new cases only need to move the floors. Named arguments such as minPost: 1 keep each call site readable without repeating the whole initializer.

I considered building a full StrategyObject in each new test instead, as the first test does for Note_Admin_Update. That would copy eight property assignments into every case, and readers would have to diff them to see which limit the test is about. Optional parameters name the one limit being changed. I leave the Note_Admin_Update call alone, because it tests the update path with its own explicit values.

The first new case makes a type with minPost: 1, minReply: 1 and maxPhotos: 3. It posts as the User role, asserts a positive subject id, and asserts that Select_ByNoteType_User lists one subject. Then it asserts that getMaximumPhoto_InReply reports 3. Under the fixed helper, Post(noteType, user, ...) returns 0 and the photo limit reads 2. Under the new helper with these arguments, the post is expected to succeed and the limit to read 3. The reply sent as "user" is expected to return 1, matching what the reply insert returns for "admin" in the first test. The reply should also show up in Note_User_Reply_Show with Command "me too", the same text that RoleLimitsGovernWhoPostsReadsAndReplies shows being silently dropped.

The second new case sets minRead: 5 and leaves the post limits at their defaults, so an Admin can still post the subject. With read limits 5 to 5, the User role falls below the floor and SuperAdmin above the ceiling. Admin, at 5 per the helper's own comment, sits exactly on the inclusive bound. So Select_NoteDetails_RoleId for User must not contain the type, while the same call for Admin must contain it. Select_NoteDetails_By_RoleId_Note_Id must return no rows for User and one row for Admin. This also checks that the floor is inclusive, because Admin reads at exactly 5.

For this case I take the subject id from Post directly and assert that it is positive before using it. If the post failed, the later Empty assertion for User would pass for the wrong reason, so the positive-id check guards against that.

The defaults are now written as parameters, so the helper's summary comment has to describe them. It should say the read limits run from minRead to 5 and the post and reply limits from minPost and minReply to 9. It should also say that the defaults give the old arrangement, where users (1) and admins (5) read and admins alone post and reply. The comment in RoleLimitsGovernWhoPostsReadsAndReplies still gives the numbers 1 to 5 and 5 to 9, which remain true. I reword it to say these are NoteType's defaults, so a reader knows the new tests differ on purpose. The file header should also mention that limits can be chosen per type.

Some things I cannot confirm from here. The property types behind Simulator_Min_Role_To_Read and the others accept the int literals used today, so int parameters should assign the same way, and long properties would take them implicitly. Whether the reply insert checks the "user" string against the reply limits in the database, rather than rejecting "user" outright, still has to be confirmed against StrategyLogic. The first new case is written on the assumption that it uses the limits, which is what the existing comment about silent refusal suggests.

The new tests need to pin down that each limit works in both directions. A User refused at floor 5 is admitted at floor 1, both for posting and for replying. A User admitted at read floor 1 is hidden at read floor 5 while Admin, on the bound, is not. The stored photo limit is the one reported, not a fixed 2. Each test creates its own uniquely named type through Db.Unique, as the others do, so none of them depends on rows left behind by another.

@@ -3,7 +3,8 @@
  * subjects posted under them, replies, searches, edits, deletes and the removal of expired
  * subjects. A subject needs its note type to exist first. Replies and subject deletes then take
  * the subject id that Post returns. Posters come from Db.User, which sets their role directly in
- * the table.
+ * the table. NoteType takes the read floor, the post and reply floors and the photo limit as
+ * options, so a test can open a type to users or close it to them.
  */
 using System;
 using System.Data;
@@ -20,15 +21,19 @@
         // would; every call here takes a new instance, as every page request does.
         static StrategyLogic Logic => new StrategyLogic();
 
-        /// <summary>A note type that users (1) and admins (5) may read, admins alone post and reply.</summary>
-        static long NoteType(string name)
+        /// <summary>
+        /// A note type whose read limits run from minRead to 5 and whose post and reply limits run
+        /// from minPost and minReply to 9, with at most maxPhotos pictures in a reply. The defaults
+        /// let users (1) and admins (5) read while admins alone post and reply.
+        /// </summary>
+        static long NoteType(string name, int minRead = 1, int minPost = 5, int minReply = 5, int maxPhotos = 2)
         {
             // The new type's id comes back as a string and is trimmed before it is parsed.
             string id = new StrategyLogic().Note_Admin_Insert(new StrategyObject
             {
-                Simulator_NoteType = name, Simulator_Min_Role_To_Read = 1, Simulator_Max_Role_To_Read = 5,
-                Simulator_Min_Role_To_Post = 5, Simulator_Max_Role_To_Post = 9, Simulator_Min_Role_To_Reply = 5,
-                Simulator_Max_Role_To_Reply = 9, Simulator_Max_Photo_In_Reply = 2,
+                Simulator_NoteType = name, Simulator_Min_Role_To_Read = minRead, Simulator_Max_Role_To_Read = 5,
+                Simulator_Min_Role_To_Post = minPost, Simulator_Max_Role_To_Post = 9, Simulator_Min_Role_To_Reply = minReply,
+                Simulator_Max_Role_To_Reply = 9, Simulator_Max_Photo_In_Reply = maxPhotos,
             });
             return long.Parse(id.Trim());
         }
@@ -105,8 +110,9 @@
         public void RoleLimitsGovernWhoPostsReadsAndReplies()
         {
             long noteType = NoteType(Db.Unique("rules"));
-            // With read limits 1 to 5 and post and reply limits 5 to 9, the User role can read but
-            // not post, so Post returns 0, while Admin posts. SuperAdmin sees neither the type nor
+            // With NoteType's default read limits 1 to 5 and post and reply limits 5 to 9, the User
+            // role can read but not post, so Post returns 0, while Admin posts. SuperAdmin sees
+            // neither the type nor
             // the subject.
             long user = Db.User("User"), admin = Db.User("Admin");
             Assert.Equal(0, Post(noteType, user, "not allowed"));
@@ -125,6 +131,40 @@
         }
 
         [Fact]
+        public void LoweredFloorsLetUsersPostAndReply()
+        {
+            // With the post and reply floors at 1 the User role falls inside both limits, so the post
+            // and the reply as "user" that RoleLimitsGovernWhoPostsReadsAndReplies sees refused go
+            // through here. The photo limit set on the type is the one reported for its subjects.
+            long noteType = NoteType(Db.Unique("open"), minPost: 1, minReply: 1, maxPhotos: 3);
+            long user = Db.User("User");
+            int subject = Post(noteType, user, "open to users");
+            Assert.True(subject > 0);
+            Assert.Single(Logic.Select_ByNoteType_User(noteType).Rows);
+            Assert.Equal(3, Convert.ToInt32(Logic.getMaximumPhoto_InReply(subject).Rows[0]["Maximum_Photo_InReply"]));
+
+            Assert.Equal(1, Logic.Note_User_Reply_Insert(new StrategyObject { Simulator_Note_Id = subject, Simulator_Posted_By = user,
+                Note_Command = "me too" }, "user"));
+            Assert.Equal("me too", Logic.Note_User_Reply_Show(subject).Rows.Cast<DataRow>().Single()["Command"]);
+        }
+
+        [Fact]
+        public void RaisedReadFloorHidesTypeFromUsers()
+        {
+            // A read floor of 5 leaves Admin, on the bound, as the only role of the three inside the
+            // read limits: the type and its subject drop out of the User lists while Admin still
+            // sees both.
+            long noteType = NoteType(Db.Unique("staff"), minRead: 5);
+            int subject = Post(noteType, Db.User("Admin"), "staff only");
+            Assert.True(subject > 0);
+
+            Assert.DoesNotContain(Logic.Select_NoteDetails_RoleId(Db.RoleId("User")).Rows.Cast<DataRow>(), r => Convert.ToInt64(r["Note_Id"]) == noteType);
+            Assert.Contains(Logic.Select_NoteDetails_RoleId(Db.RoleId("Admin")).Rows.Cast<DataRow>(), r => Convert.ToInt64(r["Note_Id"]) == noteType);
+            Assert.Empty(Logic.Select_NoteDetails_By_RoleId_Note_Id(Db.RoleId("User"), subject).Rows);
+            Assert.Single(Logic.Select_NoteDetails_By_RoleId_Note_Id(Db.RoleId("Admin"), subject).Rows);
+        }
+
+        [Fact]
         public void ExpiredSubjectsAreRemoved()
         {
             long noteType = NoteType(Db.Unique("old"));
